When a tumbleweed roll finishes, the weed is left parked short of the far end of its path. It also keeps hopping, with its shadow still flickering, for the whole 17 to 47 second wait before the next roll. The weed should finish at the end of the path and sit still until the next roll starts.

The roll works on two tweens. A value tween on `TargetObject` drives x from -10 to 10 over `Random.Range(10, 14)` seconds. The callback does not set x directly. It lerps toward it with a rate of deltaTime × (4 + 6y). A second tween on `SpriteToAnimate.gameObject` bounces the sprite between y 0 and 0.5 with `setLoopPingPong()`, which never ends by itself. When the roll tween completes, `setOnComplete` only schedules the next `PlayAnimation` through `LeanTween.delayedCall` on `this.gameObject`.

This causes two problems. First, a lerp with t below 1 always trails its target. After the last callback the object is still some way behind x = 10, and nothing moves it again. For a 12 second roll the tweened x moves about 20/12 ≈ 1.67 units per second. An exponential follow at rate 4 settles about 1.67/4 ≈ 0.42 units behind, and about 0.24 behind at rate 7. So the weed stops at roughly x 9.6 to 9.8 instead of 10. Second, the ping-pong bounce keeps running through the whole delay. The sprite keeps hopping and the shadow alpha keeps cycling between 0.6 and 0.4 while the weed is supposed to be resting.

The fix belongs in the completion handler, because that is the moment the roll is over. I will add a small helper that cancels the bounce tween and snaps `TargetObject` to x = 10. It also puts the sprite back on the ground at y 0 and sets the shadow alpha to the value the existing formula gives for y 0, which is 0.2 + 1 × 0.4 = 0.6. The completion handler calls the helper and then schedules the delayed restart as before. Removing the lerp would change how the roll looks, so I keep it and only correct the end state. The helper reuses the file's `if (TargetObject)` / `if (SpriteToAnimate)` checks, since the callbacks already guard against destroyed objects.

The restart path still works. `PlayAnimation` already cancels both tweens, resets x to -10 and starts a fresh bounce from 0. The pause logic in `Update` is also unaffected: pausing `SpriteToAnimate.gameObject` while it has no tweens does nothing, and the delayed call is still paused through `this.gameObject`. A test should check that once the roll completes, x is exactly 10, the sprite's y is 0, the shadow alpha is 0.6, and no tween is left on the sprite.

@@ -47,9 +47,33 @@
                 TargetObject.transform.localPosition = Vector3.Lerp(TargetObject.gameObject.transform.localPosition, targetFinalPos, Time.deltaTime * (4.0f + 6.0f * SpriteToAnimate.gameObject.transform.localPosition.y));
             }
         }, -10, 10, Random.Range(10, 14)).setOnComplete(()=> {
+            // The follow lerp leaves the object short of x 10, so settle it there and stop the
+            // bounce while the weed waits for the next roll.
+            SettleAfterRoll();
             // The integer Random.Range gives a 17 to 47 s wait before the next roll.
             LeanTween.delayedCall(this.gameObject, Random.Range(17, 48), PlayAnimation);
         });
+    }
+
+    void SettleAfterRoll()
+    {
+        if (TargetObject)
+        {
+            Vector3 endPos = TargetObject.transform.localPosition;
+            endPos.x = 10;
+            TargetObject.transform.localPosition = endPos;
+        }
+        if (SpriteToAnimate)
+        {
+            LeanTween.cancel(SpriteToAnimate.gameObject);
+            Vector3 spritePos = SpriteToAnimate.gameObject.transform.localPosition;
+            spritePos.y = 0;
+            SpriteToAnimate.gameObject.transform.localPosition = spritePos;
+            // Same shadow alpha the bounce gives on the ground (y 0).
+            Color color = TargetShadow.color;
+            color.a = 0.6f;
+            TargetShadow.color = color;
+        }
     }
 
     public void OnAnimationFinished(string animationName)
